Menu entries can only show a fixed label, so a screen has no way to offer a setting such as a toggle or a difficulty choice as a menu item. The label cannot change once the entry is built, and a screen cannot ask an entry for its current choice. Entries should be able to carry a list of values, show the label together with the current value, and move to the next value when selected. They should also be able to step forwards or backwards on request and report each change. Plain entries must look and behave exactly as they do today.

Today the only string a MenuEntry holds is its `text` field. It is set once in the constructor, and nothing outside the class can read or replace it. Draw measures that string to get its origin and draws it twice, once as a red shadow offset by one pixel and once in the selection colour. OnSelectEntry does nothing but raise Selected with a PlayerIndexEventArgs. So the only thing an entry can do when chosen is tell its owner "I was picked". Any entry that should show a current setting, like "Sound: On", would have to be rebuilt from scratch whenever the setting changes, and the owner would have to track the state separately.

The gap is in this class. Callers build entries from a resolved string and attach a Selected handler, and the menu screen probably calls OnSelectEntry when the player confirms. The class summary even says the entry "can be customized to display menu entries in different ways", but the only customisation is editing the class itself. A choice entry is the most common kind of menu item after a plain command. It belongs here rather than in every screen that wants one.

I want two kinds of entry behind the same type. A plain entry is the current behaviour, untouched. An option entry is built with a label and a list of values. It draws "label: value", and selecting it advances to the next value and wraps after the last. I keep the existing single-string constructor exactly as it is. I add a second constructor that takes the label plus `params string[] values`. Overload resolution keeps `new MenuEntry("e" + i)` and the resolved-string calls on the one-argument constructor, because that is applicable in its normal form. Those callers compile and behave as before.

I considered making MenuEntry a base class with an option subclass. The class is sealed, and the menu screen probably stores and draws entries as MenuEntry. Unsealing it and adding virtual members would widen the change well beyond this feature. A nullable values array inside the existing class is simpler. `values == null` marks a plain entry. The new constructor rejects a null or empty array, and null elements too, so HasValues can simply test for null and never sees an empty list. The constructor clones the array, so a caller that keeps and mutates its own array cannot change what the entry shows behind its back.

Drawing is centralised in GetDisplayText. For a plain entry it returns `text` unchanged. For an option entry it returns `text + ": " + values[valueIndex]`. Draw uses that string for the MeasureString origin, the shadow and the main text, so the centring stays correct when the value string changes length. The scale, colours, arrow and pulse are left exactly as they are. For the entry "e0", GetDisplayText gives "e0", and the origin is half of MeasureString("e0"), the same as today. For an entry built with "Sound", "On", "Off", the first frame draws "Sound: On", centred on the full string.

Stepping goes through a private ChangeValue(int step) that both SelectNextValue and SelectPreviousValue call. The index arithmetic is `((valueIndex + step) % count + count) % count`. The extra `+ count` matters because C#'s remainder keeps the sign of the dividend. With three values at index 0, stepping back gives (-1 % 3 + 3) % 3 = 2, where a bare -1 % 3 would be -1 and index out of range. Stepping forward from index 2 gives (3 % 3 + 3) % 3 = 0. On a plain entry both public methods return without doing anything, so a screen can call them on every entry in response to left and right input without checking the kind first.

ChangeValue raises a new ValueChanged event, an ordinary EventHandler with EventArgs.Empty, only when the index actually moves. With a single value, the next index equals the current one, so nothing changes and no event fires. I think that is the honest result. Listeners that save settings on change should not write the same value back.

OnSelectEntry gains one step. For an option entry it advances the value first and then raises Selected. The order is deliberate: a Selected handler that reads SelectedValue sees the value the player just moved to, not the stale one. With "Sound", "On", "Off" at index 0, confirming moves to index 1, raises ValueChanged, then raises Selected with the player index, and the next Draw shows "Sound: Off". Confirming again wraps to "Sound: On". A plain entry skips the step and raises Selected exactly as before, so the start, credits and exit entries see no difference.

ValueIndex has a public setter so a screen can restore a saved choice when it builds the menu. It does not raise ValueChanged, because restoring a stored setting is not a change the player made. Firing the event there would make the screen write straight back what it just read. The setter throws InvalidOperationException on a plain entry and ArgumentOutOfRangeException outside 0 to values.Length - 1. A bad saved index then fails loudly instead of drawing the wrong value or throwing later inside Draw. SelectedValue returns the current string, or null for a plain entry.

I also expose the label through a Text property with a getter and setter backed by the existing `text` field. A screen that wants a label to change, for example after a language switch, no longer has to replace the entry in its list. Because Draw reads through GetDisplayText every frame, the new label shows on the next frame with the origin recomputed.

I leave some things alone on purpose. The `Selected == null` colour branch and its comment now also apply to option entries that have no Selected handler, but the comment still says exactly what that code does. GetHeight still reserves two line spacings, and a "label: value" string is still one line, so the layout is unaffected. The class summary does become incomplete, since it says the entry "just draws the entry text string" by default. I extend it to describe option entries and the new event.

The menu screen probably routes only the confirm input to OnSelectEntry today. Until it also calls SelectPreviousValue and SelectNextValue on left and right, option entries can only cycle forward. That is a usable state, and wiring the other direction is the screen's job.

A test should cover the following. A plain entry returns its label from GetDisplayText, reports HasValues false, ignores both step methods and raises only Selected. An option entry with three values wraps forward from 2 to 0 and backward from 0 to 2. Selecting it raises ValueChanged before Selected, and SelectedValue already holds the new value inside the Selected handler. A single-value entry never raises ValueChanged. Setting ValueIndex raises nothing and rejects -1 and values.Length. The new constructor throws ArgumentException for an empty or null list. Mutating the array passed in afterwards does not change GetDisplayText. The existing rules-screen test that adds `new MenuEntry("e" + i)` entries should keep passing untouched.

@@ -10,6 +10,8 @@
 /// just draws the entry text string, but it can be customized to display menu
 /// entries in different ways. This also provides an event that will be raised
 /// when the menu entry is selected.
+/// An entry built with a list of values is an option entry: it draws "label: value",
+/// moves to its next value when selected, and raises ValueChanged whenever the value moves.
 /// </summary>
 public sealed class MenuEntry
 {
@@ -19,6 +21,102 @@
 	protected float selectionFade;
 	float time;
 
+	// Null for a plain entry; otherwise the choices an option entry cycles through.
+	string[] values;
+	int valueIndex;
+
+	#endregion
+
+	#region Option Values
+
+	/// <summary>
+	/// Gets or sets the label of this entry. For an option entry this is the part drawn before
+	/// the current value.
+	/// </summary>
+	public string Text
+	{
+		get { return text; }
+		set { text = value; }
+	}
+
+	/// <summary>
+	/// True if this entry was constructed with a list of values to cycle through.
+	/// </summary>
+	public bool HasValues
+	{
+		get { return values != null; }
+	}
+
+	/// <summary>
+	/// Gets or sets the position of the current value. Setting it does not raise ValueChanged,
+	/// so a screen can restore a saved choice silently.
+	/// </summary>
+	public int ValueIndex
+	{
+		get { return valueIndex; }
+		set
+		{
+			if (!HasValues)
+				throw new InvalidOperationException("This menu entry has no values.");
+			if (value < 0 || value >= values.Length)
+				throw new ArgumentOutOfRangeException("value");
+			valueIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// The current value of an option entry, or null for a plain entry.
+	/// </summary>
+	public string SelectedValue
+	{
+		get { return HasValues ? values[valueIndex] : null; }
+	}
+
+	/// <summary>
+	/// Steps to the next value, wrapping after the last one. Does nothing for a plain entry.
+	/// </summary>
+	public void SelectNextValue()
+	{
+		ChangeValue(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous value, wrapping before the first one. Does nothing for a plain entry.
+	/// </summary>
+	public void SelectPreviousValue()
+	{
+		ChangeValue(-1);
+	}
+
+	/// <summary>
+	/// The string that is drawn: the label alone for a plain entry, "label: value" for an option
+	/// entry.
+	/// </summary>
+	public string GetDisplayText()
+	{
+		if (!HasValues)
+			return text;
+		return text + ": " + values[valueIndex];
+	}
+
+	void ChangeValue(int step)
+	{
+		if (!HasValues)
+			return;
+
+		int count = values.Length;
+		// The extra + count keeps the index positive when stepping back from 0.
+		int next = ((valueIndex + step) % count + count) % count;
+
+		// An entry with a single value never changes, so listeners are not told it did.
+		if (next == valueIndex)
+			return;
+
+		valueIndex = next;
+		if (ValueChanged != null)
+			ValueChanged(this, EventArgs.Empty);
+	}
+
 	#endregion
 
 	#region Menu Arrows
@@ -49,10 +147,20 @@
 	public event EventHandler<PlayerIndexEventArgs> Selected;
 
 	/// <summary>
+	/// Raised when an option entry moves to a different value.
+	/// </summary>
+	public event EventHandler ValueChanged;
+
+	/// <summary>
 	/// Method for raising the Selected event.
 	/// </summary>
 	protected internal void OnSelectEntry(PlayerIndex controllingPlayer)
 	{
+		// Option entries advance to their next value before listeners hear about the selection,
+		// so a Selected handler already sees the new value.
+		if (HasValues)
+			ChangeValue(1);
+
 		if (Selected != null)
 			Selected(this, new PlayerIndexEventArgs(controllingPlayer));
 	}
@@ -68,6 +176,20 @@
 	public MenuEntry(string text)
 	{
 		this.text = text;
+	}
+
+	/// <summary>
+	/// Constructs an option entry that starts on the first of the given values.
+	/// </summary>
+	public MenuEntry(string text, params string[] values)
+	{
+		if (values == null || values.Length == 0)
+			throw new ArgumentException("An option entry needs at least one value.", "values");
+		if (Array.IndexOf(values, null) >= 0)
+			throw new ArgumentException("Option values must not be null.", "values");
+
+		this.text = text;
+		this.values = (string[])values.Clone();
 	}
 
 	#endregion
@@ -114,14 +236,16 @@
 		DrawingManager.DrawOnHudLayer(arrowTexture, position, null, Color.Red * screen.TransitionAlpha(), 0,
 			new Vector2 (arrowTexture.Width * 0.5f, arrowTexture.Height * 0.5f), 1.1f, SpriteEffects.None, 0, 1);
 
+		string displayText = GetDisplayText();
+
 		// Half the measured size, so the text is centred on position.
-		Vector2 origin = font.MeasureString(text) / 2;
+		Vector2 origin = font.MeasureString(displayText) / 2;
 
 		// Drawn first, one pixel down and right, as a red shadow behind the main text.
-		DrawingManager.DrawOnHudLayer(font, text, position + new Vector2(1, 1), Color.Red * screen.TransitionAlpha(), 0, origin,
+		DrawingManager.DrawOnHudLayer(font, displayText, position + new Vector2(1, 1), Color.Red * screen.TransitionAlpha(), 0, origin,
 			0.5f * scale, SpriteEffects.None, 0, 1);
 
-		DrawingManager.DrawOnHudLayer(font, text, position, color, 0, origin,
+		DrawingManager.DrawOnHudLayer(font, displayText, position, color, 0, origin,
 			0.5f * scale, SpriteEffects.None, 0, 1);
 
 		if (isSelected == true)
